The generic record keeps its data in fixed numbered slots (Bool00 to Bool14, Date00 to Date14, Dec, Int, Long, Str and Txt), but the only way to reach a slot is to name its property. Code that picks a slot from configuration, or wants every slot of one kind (for display, comparison or copying), has to write its own fifteen-way switch per kind. That is tedious and easy to get wrong. The record should offer reading and writing of each slot kind by position, plus a way to get all slots of a kind in order. Bad positions should fail clearly. The JSON shape must stay exactly as it is.

The class is a flat bag of auto-properties, each tied by JsonProperty to a fixed lowercase key such as "str00" or "date14". There are seven families of fifteen slots each. The families differ only in their element type: bool for BoolNN, System.DateTimeOffset for DateNN, double for DecNN, long for both IntNN and LongNN, and string for StrNN and TxtNN. Callers today use the names directly, for example coreInfo.CoreData.Str00 and Txt00 for a message title and description, and a test checks Str00 against "gate1". That works when the slot is known when the code is written. It breaks down when the slot number is data, such as a model map saying which slot holds which field, or when code needs to walk all slots of a kind. The class gives no positional access, so every such caller needs a switch with fifteen arms for each family it touches.

What I want is a small positional surface per family: read one slot by index, write one slot by index, and read all fifteen as an array in slot order. The names follow the property prefixes, so GetBool and SetBool and GetBools, GetDate, GetDec, GetInt, GetLong, GetStr and GetTxt, each with its set and plural form. IntNN properties are long, so GetInt returns long and SetInt takes long. That matches the existing comment saying Int00 to Int14 are the same width as the Long slots. The slot count also becomes a named public constant, SlotCount = 15, so loops in callers do not hard-code 15.

For the implementation, the code itself suggests two routes. One is to write the switch statements inside the class, one per family for reading and one for writing. That is fourteen switches of fifteen arms, well over four hundred lines of repetition that would need to stay in step with the properties by hand. The other route uses the fact that the property names are completely regular: prefix plus a two-digit index. I can resolve the property by name with typeof(CoreData).GetProperty(prefix + index.ToString("00", CultureInfo.InvariantCulture)) and call GetValue or SetValue on it. This needs no new import, because the file already fully qualifies System types (System.DateTimeOffset, System.Globalization.DateTimeStyles), and I do the same with System.Reflection.PropertyInfo and System.ArgumentOutOfRangeException.

A reflection lookup per access costs more than a direct property read. This record is a transport model deserialized from network responses, though, not a hot loop. I do not want to add a lookup cache just for this. The direct properties stay the fast path for callers who know their slot.

The shared pieces are a private static SlotProperty(prefix, index) that checks the range and returns the PropertyInfo, plus three private generic instance helpers. ReadSlot<T> unboxes the result of GetValue, WriteSlot<T> passes the value to SetValue, and ReadSlots<T> fills a new T[SlotCount] by calling ReadSlot for each index. Each public method is then a one-line expression body in the file's existing style, placed directly after the last property of its family. That keeps the positional API next to the slots it covers. The helpers and SlotCount sit with the Bool family, the first one in the class.

Range checking matters. The check is index < 0 || index >= SlotCount, and it throws System.ArgumentOutOfRangeException naming the index parameter, carrying the bad value, with the message "Slot index must be between 0 and 14." Without the check, GetStr(15) would look up "Str15", get null back from GetProperty, and fail with a NullReferenceException that says nothing useful. A negative index would be formatted as "-01" and fail the same way. The invariant-culture format keeps the digits plain regardless of the thread culture, so index 3 always becomes "03".

Here is an example. Take a record deserialized from {"str00":"gate1","str03":"B","bool02":true}. Today a caller wanting the string in slot 3 writes Str03 directly, or a switch if the 3 came from elsewhere. After the change, GetStr(3) returns "B" and GetStr(1) returns null, because the Str slots stay null when the key is missing, as their comment already says. GetStrs() returns a fresh array with "gate1" at position 0, "B" at position 3 and null elsewhere. GetBools() returns an array that is false everywhere except true at position 2. GetBool(15) throws ArgumentOutOfRangeException instead of returning anything.

A second example covers writing. SetDate(0, someOffset) assigns Date00 exactly as the property setter would. It does not apply the UTC adjustment, because that adjustment happens only in the ISO converter during deserialization. The new summary on the Date accessors states this, so nobody assumes SetDate normalises the offset. Likewise, SetStr(5, null) stores null in Str05 and SetLong(2, -7) stores -7 in Long02. Each is the same as assigning the property.

The plural readers return a new array each call. Changing that array does not touch the record, and the summary says so. I considered returning a live view, but an array copy is simpler, and it avoids giving callers the impression that writing into the array writes the slot.

Boxing and unboxing are safe here because the generic argument always matches the property type exactly. GetDec passes double for properties declared double, GetInt passes long for properties declared long, and so on. An unboxing cast to the wrong type would throw InvalidCastException, so the type argument of each public one-liner has to be right. I match each one against its family's declaration. For the string families, SetValue with a null string is fine, and (T)null with T = string is fine when reading.

None of this touches serialization. Json.NET builds its contract from public instance properties and fields. Methods are ignored, SlotCount is a const and therefore static, and the new helpers are private. The JSON written by the shared Converter.Settings, which a REST call probably uses when it serializes requests that may contain CoreData, keeps exactly the same keys and values. Deserialization through FromJson is unchanged too. No JsonProperty attribute, property name or type changes, so every existing reference to Str00, Txt00 or the Response.CoreData chain compiles and behaves as before.

The comments in the file stay true. The class header still describes fixed numbered slots, and the per-family summaries about defaults, nulls and UTC adjustment still hold. The positional accessors only read and write the same properties, so a missing bool03 still reads false through GetBool(3), and an absent date still reads DateTimeOffset.MinValue through GetDate(n).

Tests should pin several things. For each family, GetX(i) must agree with the named property for all fifteen indexes, so a typo in a prefix string would be caught: a wrong prefix makes GetProperty return null and SetValue fail. SetX(i, v) followed by reading the named property must give v. GetXs() must have length SlotCount and keep slot order. Indexes -1 and 15 must throw ArgumentOutOfRangeException with ParamName "index". The Int family must round-trip a value beyond the 32-bit range to confirm it is 64-bit. Serializing a populated record before and after calling the new methods must give identical JSON, so the public surface stays out of the payload.

The one thing left to check is whether anything else in the program deserializes into CoreData with a contract resolver that also picks up methods or static members. That is unlikely, since apart from FetchOption, which uses its own nested Converter, the models pass Converter.Settings, which uses the default resolver.

@@ -63,6 +63,50 @@
         public bool Bool14 { get; set; }
 
         /// <summary>
+        /// Number of slots in each numbered family; valid slot indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 15;
+
+        /// <summary>
+        /// Reads or writes Bool00 to Bool14 by position, the same as using the named property; an
+        /// index outside 0 to 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetBool(int index) => ReadSlot<bool>("Bool", index);
+
+        public void SetBool(int index, bool value) => WriteSlot("Bool", index, value);
+
+        /// <summary>
+        /// Returns Bool00 to Bool14 in slot order as a new array; changing the array does not change
+        /// the record. The other Get...s methods behave the same for their families.
+        /// </summary>
+        public bool[] GetBools() => ReadSlots<bool>("Bool");
+
+        private T ReadSlot<T>(string prefix, int index) => (T)SlotProperty(prefix, index).GetValue(this);
+
+        private void WriteSlot<T>(string prefix, int index, T value) => SlotProperty(prefix, index).SetValue(this, value);
+
+        private T[] ReadSlots<T>(string prefix)
+        {
+            var values = new T[SlotCount];
+            for (var index = 0; index < SlotCount; index++)
+            {
+                values[index] = ReadSlot<T>(prefix, index);
+            }
+
+            return values;
+        }
+
+        private static System.Reflection.PropertyInfo SlotProperty(string prefix, int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Slot index must be between 0 and " + (SlotCount - 1) + ".");
+            }
+
+            return typeof(CoreData).GetProperty(prefix + index.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Plain long with no null state, so an absent coreUid reads as 0 and cannot be told apart
         /// from a real 0.
         /// </summary>
@@ -126,6 +170,16 @@
         public System.DateTimeOffset Date14 { get; set; }
 
         /// <summary>
+        /// Reads or writes Date00 to Date14 by position; values are returned as stored, and SetDate
+        /// applies no UTC adjustment, which only happens when reading JSON.
+        /// </summary>
+        public System.DateTimeOffset GetDate(int index) => ReadSlot<System.DateTimeOffset>("Date", index);
+
+        public void SetDate(int index, System.DateTimeOffset value) => WriteSlot("Date", index, value);
+
+        public System.DateTimeOffset[] GetDates() => ReadSlots<System.DateTimeOffset>("Date");
+
+        /// <summary>
         /// Dec00 to Dec14 are double despite the name, so decimal text such as 0.1 is stored as the
         /// nearest binary fraction, not exactly.
         /// </summary>
@@ -175,6 +229,15 @@
         public double Dec14 { get; set; }
 
         /// <summary>
+        /// Reads or writes Dec00 to Dec14 by position, as double like the properties themselves.
+        /// </summary>
+        public double GetDec(int index) => ReadSlot<double>("Dec", index);
+
+        public void SetDec(int index, double value) => WriteSlot("Dec", index, value);
+
+        public double[] GetDecs() => ReadSlots<double>("Dec");
+
+        /// <summary>
         /// Int00 to Int14 are 64-bit long, the same width as Long00 to Long14.
         /// </summary>
         [JsonProperty("int00")]
@@ -223,6 +286,15 @@
         public long Int14 { get; set; }
 
         /// <summary>
+        /// Reads or writes Int00 to Int14 by position, as 64-bit long like the properties themselves.
+        /// </summary>
+        public long GetInt(int index) => ReadSlot<long>("Int", index);
+
+        public void SetInt(int index, long value) => WriteSlot("Int", index, value);
+
+        public long[] GetInts() => ReadSlots<long>("Int");
+
+        /// <summary>
         /// Kept as the raw base64 string; nothing in this class decodes it.
         /// </summary>
         [JsonProperty("jsonBase64")]
@@ -285,6 +357,15 @@
         public long Long14 { get; set; }
 
         /// <summary>
+        /// Reads or writes Long00 to Long14 by position.
+        /// </summary>
+        public long GetLong(int index) => ReadSlot<long>("Long", index);
+
+        public void SetLong(int index, long value) => WriteSlot("Long", index, value);
+
+        public long[] GetLongs() => ReadSlots<long>("Long");
+
+        /// <summary>
         /// A string, so version text is taken unchanged with no parsing or ordering.
         /// </summary>
         [JsonProperty("modelMapVer")]
@@ -339,6 +420,15 @@
         public string Str14 { get; set; }
 
         /// <summary>
+        /// Reads or writes Str00 to Str14 by position; unset slots read as null.
+        /// </summary>
+        public string GetStr(int index) => ReadSlot<string>("Str", index);
+
+        public void SetStr(int index, string value) => WriteSlot("Str", index, value);
+
+        public string[] GetStrs() => ReadSlots<string>("Str");
+
+        /// <summary>
         /// Txt00 to Txt14 share the string handling of the Str slots; no length limit is applied
         /// here.
         /// </summary>
@@ -386,6 +476,15 @@
 
         [JsonProperty("txt14")]
         public string Txt14 { get; set; }
+
+        /// <summary>
+        /// Reads or writes Txt00 to Txt14 by position; unset slots read as null.
+        /// </summary>
+        public string GetTxt(int index) => ReadSlot<string>("Txt", index);
+
+        public void SetTxt(int index, string value) => WriteSlot("Txt", index, value);
+
+        public string[] GetTxts() => ReadSlots<string>("Txt");
 
         /// <summary>
         /// Free string from "type"; no check ties it to any fixed set of values.
